The wizard's step indicator always counts every page, even those this configuration never shows. With no RMs the user goes from "6 / 10" straight to "10 / 10", so the indicator misstates how much work is left.

It should count only the pages that apply to the current input, and keep up when the open page announces a change. Next must keep visiting the pages it visits today. Back must always retrace the pages Next goes through, which today can fail from the last page. Page order and display conditions should be defined once, so the three cannot disagree.

The indicator text comes from two enum casts: the current phase plus one, over the number of Phase.End. Ten phases have a page and End follows them, so the total is ten for every configuration. Navigation does not treat the ten pages as fixed, though. DoNext branches on Model.HasRm500 and Model.HasRm when leaving Phase6_Rm, and DoPrev has its own branches for Phase7_RmKey and PhaseLast. The indicator is the only one of the three that ignores the model.

Take a model with no RMs. On Phase6_Rm the present text is "6 / 10", and Next assigns PhaseLast, where the text becomes "10 / 10". Three pages seem to vanish. Counting only the pages that apply, the same two positions read "6 / 7" and "7 / 7". With RMs but no Rm500 units, Next goes from Phase6_Rm to Phase7_RmKey, which today jumps from "6 / 10" to "8 / 10". It should read "6 / 9" and then "7 / 9".

The cause is that the sequence of pages is not written down anywhere as a sequence. It is spread over the enum order, two hand-written switches and a third switch in GetPage that creates the views. Fixing only the Step expression would add a third copy of the RM conditions, and that copy could drift from the others as easily as they can drift from each other.

They already have drifted in one combination. If HasRm500 is true while HasRm is false, DoNext goes from Phase6_Rm to Phase_Rm500, and its default branch then walks through Phase7_RmKey and Phase8_RmTalk to PhaseLast. DoPrev on PhaseLast looks only at HasRm, so it goes straight back to Phase6_Rm and passes over three pages the user has just been through. Whether the model can reach that state still has to be checked; HasRm may well include those units. The two switches disagree about it in any case.

I therefore want one table, PageDefinitions, with an entry per page in display order. Each entry holds the phase, the function that creates the view, and an optional condition on the model. A page without a condition is always shown. From that table and the model I derive a route, the list of phases that currently apply, and Step, DoNext, DoPrev and CanDoPrev all read from it.

The conditions have to reproduce today's forward path exactly. Phase_Rm500 needs HasRm500. Phase7_RmKey and Phase8_RmTalk need HasRm or HasRm500, because today's Next reaches them from Phase_Rm500 without asking about HasRm. Using HasRm alone would look tidier but would silently drop two pages from the forward path in the combination above. With the wider condition, the only navigation difference there is that Back from PhaseLast lands on Phase8_RmTalk, the page Next has just left.

A page may also change the model so that its own condition stops holding, for example if the last Rm500 unit is removed while Phase_Rm500 is open. A strict filter would drop the current phase from the list, and IndexOf would give minus one, so the indicator would start at zero. I keep the current phase in the route whatever its condition says. It is on screen, so it belongs in the count until the user leaves it.

For movement I compare phases instead of stepping an index. Next takes the first phase in the route greater than Current, and Back takes the last one smaller. This relies on the table being in enum order, which I state in its comment. PhaseLast has no condition, so a next phase always exists from any earlier page, and the PhaseLast case keeps its own branch that builds the configuration. CanDoPrev asks whether any phase in the route precedes Current: false on Phase1_Vx and true on every later page, the same answers the Enum.IsDefined test gives now.

An alternative is to keep the switches and build the route by simulating Next from the first page. That gives a count, but the rules stay inside control flow and Back still needs its own mirror image. Renumbering the enum is no better, since one fixed number cannot be right for both a short and a long configuration.

GetPage belongs in the same change because its switch is a third list of the same pages. With the creation function in the table, a page is described once. The lookup finds no entry for Phase.End and returns null without caching, just as the default branch does now. The ConfigurationReceived subscription stays specific to Phase1_Vx, so I keep it in GetPage as an explicit condition and leave it out of the table.

The total depends on input the user may be typing at that moment. If RM counts are entered on Phase6_Rm, a total computed when the page opened goes stale until the next move. So GetPage also subscribes to the page's view model when it implements INotifyPropertyChanged, and any change announced there raises a notification for Step. Reading Step only evaluates the route and creates no page, so this cannot loop. I test the DataContext at run time, because not every page necessarily announces changes; whether Phase6_Rm's view model does so after the model is updated still has to be checked.

That subscription needs a counterpart. Dispose already removes the ConfigurationReceived handler and disposes the view models found through PageMap, so I detach the new handler there, before the view models are disposed and the map is cleared. The window's code-behind constructs this class without arguments, forwards the closing event and calls Dispose, and all three calls work as before.

One visible effect deserves mention: the total can now grow. A model that starts without RMs reads "1 / 7" on the first page, and once RMs without Rm500 units are entered the total becomes nine. I consider that honest, because the indicator describes the wizard as currently filled in. Showing ten until the RM page is settled would bring back the misleading jump for every configuration without RMs.

Tests should pin the route for the four combinations of HasRm and HasRm500: seven pages with neither, nine with only HasRm, ten with HasRm500 in either case. For each, walking forward to PhaseLast and then back should visit the same phases in reverse, and Step should rise by exactly one per page until both numbers match. One more case should clear HasRm500 while Phase_Rm500 is current and check that the position stays valid and both directions still lead to a page that applies. A last one should raise PropertyChanged on a page's view model and expect a Step notification, and none after Dispose.

@@ -2,8 +2,9 @@
  * Drives the wizard that builds a new VX-3000 configuration as a sequence of Phase pages, all
  * editing one shared NewWizardModel. GetPage creates pages on demand and caches them in PageMap.
  * Changing Current first asks the leaving page's view model through OnLeave, then calls OnActive
- * on the new one and refreshes the bound captions and button states. DoNext and DoPrev skip
- * RM-related pages depending on the model. Next on the last page runs CreateSettingData, which
+ * on the new one and refreshes the bound captions and button states. PageDefinitions lists the
+ * pages in order, with the condition for showing each; DoNext, DoPrev and Step all follow the
+ * route derived from it. Next on the last page runs CreateSettingData, which
  * installs the model as the application's document, after which the window closes with
  * DialogResult true. Other closes ask for confirmation, and Dispose releases the page view models.
  */
@@ -61,6 +62,62 @@
         }
 
         /// <summary>
+        /// ウィザードの1ページ分の定義。
+        /// </summary>
+        private sealed class PageDefinition
+        {
+            /// <summary>ページのフェーズ</summary>
+            public Phase Phase { get; }
+
+            /// <summary>ページを作成する関数</summary>
+            public Func<NewWizardModel, PhaseViewBase> Create { get; }
+
+            /// <summary>モデルの内容からページを表示するかどうかを判定する関数</summary>
+            public Func<NewWizardModel, bool> IsNeeded { get; }
+
+            /// <summary>
+            /// コンストラクタ。isNeededを省略したページは常に表示する。
+            /// </summary>
+            public PageDefinition(Phase phase, Func<NewWizardModel, PhaseViewBase> create, Func<NewWizardModel, bool> isNeeded = null)
+            {
+                Phase = phase;
+                Create = create;
+                IsNeeded = isNeeded ?? (_ => true);
+            }
+        }
+
+        /// <summary>
+        /// 全ページの定義。表示順に並べる。
+        /// </summary>
+        /// <remarks>
+        /// The order must match the order of the Phase members, because DoNext and DoPrev compare
+        /// phases to find the neighbouring page. Phase.End has no page and is not listed.
+        /// </remarks>
+        private static readonly PageDefinition[] PageDefinitions =
+        {
+            // 本体の台数
+            new PageDefinition(Phase.Phase1_Vx, m => new NewPhase1View(m)),
+            // パワーアンプの台数
+            new PageDefinition(Phase.Phase2_Amp, m => new NewPhase2View(m)),
+            // AINの数、およびAINの種類
+            new PageDefinition(Phase.Phase3_AIn, m => new NewPhase3View(m)),
+            // AOUTの出力数
+            new PageDefinition(Phase.Phase4_AOut, m => new NewPhase4View(m)),
+            // CONTACTIN入力の設定と出力の数
+            new PageDefinition(Phase.Phase5_CTerm, m => new NewPhase5View(m)),
+            // RMの台数
+            new PageDefinition(Phase.Phase6_Rm, m => new NewPhase6View(m)),
+            // HasRm500のときだけ表示する設定ページ
+            new PageDefinition(Phase.Phase_Rm500, m => new NewPhaseRM500View(m), m => m.HasRm500),
+            // RMの応答設定
+            new PageDefinition(Phase.Phase7_RmKey, m => new NewPhase7View(m), m => m.HasRm || m.HasRm500),
+            // RMのトーク合成音
+            new PageDefinition(Phase.Phase8_RmTalk, m => new NewPhase8View(m), m => m.HasRm || m.HasRm500),
+            // 設定ファイルの作成
+            new PageDefinition(Phase.PhaseLast, m => new NewPhaseLastView(m)),
+        };
+
+        /// <summary>
         /// VX-3000本体の情報を保持するModelクラス。
         /// </summary>
         protected NewWizardModel Model { get; } = new NewWizardModel();
@@ -125,11 +182,31 @@
         public INewWizardPageViewModel CurrentVM => (INewWizardPageViewModel)CurrentPage.DataContext;
 
         /// <summary>
-        /// 現在の表示フェーズのページの総数に対する相対的位置を表す文字列。
-        ///
-        /// "2 / 5"等
-        /// </summary>
-        public string Step => $"{(int)Current + 1} / {(int)Phase.End}";
+        /// 現在の表示フェーズの、表示対象ページの総数に対する相対的位置を表す文字列。
+        ///
+        /// "2 / 7"等。現在の入力内容では表示しないページは数えない。
+        /// </summary>
+        public string Step
+        {
+            get
+            {
+                var route = GetRoute();
+                return $"{route.IndexOf(Current) + 1} / {route.Count}";
+            }
+        }
+
+        /// <summary>
+        /// 現在の入力内容で表示対象となるフェーズを、表示順に取得する。
+        /// </summary>
+        private List<Phase> GetRoute()
+        {
+            // The current phase is always kept, even if its own input has just made it
+            // unnecessary, so that it still has a position while it is on screen.
+            return PageDefinitions
+                .Where(x => x.Phase == Current || x.IsNeeded(Model))
+                .Select(x => x.Phase)
+                .ToList();
+        }
 
         /// <summary>
         /// Nextボタンの表示文字列。
@@ -181,39 +258,8 @@
             // Clearing keyboard focus makes a focused input control lose focus, so in WPF bindings
             // that update on LostFocus write to the model before the page changes.
             Keyboard.ClearFocus();
-            switch(Current)
-            {
-                // From the RM key page, Back goes one step to the RM-500 page only when the model
-                // has RM-500 units; otherwise it goes straight to the RM page.
-                case Phase.Phase7_RmKey:
-                    if (Model.HasRm500)
-                    {
-                        Current--;
-                    }
-                    else
-                    {
-                        Current = Phase.Phase6_Rm;
-                    }
-                    break;
-
-                // From the last page, Back goes one step to the RM talk page only when the model
-                // has RMs; otherwise it goes to the RM page.
-                case Phase.PhaseLast:
-                    if (Model.HasRm)
-                    {
-                        Current--;
-                    }
-                    else
-                    {
-                        Current = Phase.Phase6_Rm;
-                    }
-                    break;
-
-                default:
-                    // Plain step back by one enum value, for example Phase3_AIn to Phase2_Amp.
-                    Current--;
-                    break;
-            }
+            // The nearest earlier page on the route, so Back retraces the pages Next goes through.
+            Current = GetRoute().Last(x => x < Current);
         }
 
         /// <summary>
@@ -225,9 +271,9 @@
         /// <returns></returns>
         public bool CanDoPrev(object parameter)
         {
-            // Phase1_Vx is 0, so Current - 1 is -1. That is not a defined member, which disables
-            // Prev on the first page; every later phase has a defined predecessor.
-            return Enum.IsDefined(typeof(Phase), Current - 1);
+            // Nothing on the route precedes Phase1_Vx, which disables Prev on the first page.
+            // Phase1_Vx itself is always on the route, so every later page has a predecessor.
+            return GetRoute().Any(x => x < Current);
         }
 
         /// <summary>
@@ -241,24 +287,6 @@
             Keyboard.ClearFocus();
             switch (Current)
             {
-                // After the RM page, the next page depends on the model. It is the RM-500 page if
-                // there are RM-500 units, else the RM key page if there are RMs, else the last
-                // page directly.
-                case Phase.Phase6_Rm:
-                    if (Model.HasRm500)
-                    {
-                        Current = Phase.Phase_Rm500;
-                    }
-                    else if (Model.HasRm)
-                    {
-                        Current = Phase.Phase7_RmKey;
-                    }
-                    else
-                    {
-                        Current = Phase.PhaseLast;
-                    }
-                    break;
-
                 case Phase.PhaseLast:
                     // Next on the last page builds the configuration. On failure the wizard stays
                     // on this page.
@@ -275,8 +303,9 @@
                     break;
 
                 default:
-                    // Also covers Phase_Rm500 to Phase7_RmKey and Phase8_RmTalk to PhaseLast.
-                    Current++;
+                    // The nearest later page on the route. PhaseLast is always on it, so there is
+                    // one for every phase that gets here.
+                    Current = GetRoute().First(x => x > Current);
                     break;
             }
         }
@@ -331,56 +360,28 @@
             // A cached null entry is treated like a missing one, and the page is rebuilt.
             if (!PageMap.TryGetValue(sig, out var page) || page == null)
             {
-                switch (sig)
-                {
-                    // Only the first page's view model is subscribed to ConfigurationReceived;
-                    // Dispose removes that handler.
-                    case Phase.Phase1_Vx:
-                        page = new NewPhase1View(Model);                  // 新規作成1ページ目。VX-3000本体の台数
-                        (page.DataContext as NewPhase1ViewModel).ConfigurationReceived += OnConfigurationReceived;
-                        break;
-
-                    case Phase.Phase2_Amp:
-                        page = new NewPhase2View(Model);                  // 新規作成2ページ目。パワーアンプの台数。
-                        break;
-
-                    case Phase.Phase3_AIn:
-                        page = new NewPhase3View(Model);                  // 新規作成3ページ目。AINの数、およびAINの種類。
-                        break;
-
-                    case Phase.Phase4_AOut:
-                        page = new NewPhase4View(Model);                  // 新規作成4ページ目。AOUTの出力数。
-                        break;
-
-                    case Phase.Phase5_CTerm:
-                        page = new NewPhase5View(Model);                  // 新規作成5ページ目。CONTACTIN入力の設定と出力の数。
-                        break;
-
-                    case Phase.Phase6_Rm:
-                        page = new NewPhase6View(Model);                  // 新規作成6ページ目。RMの台数
-                        break;
-
-                    case Phase.Phase_Rm500:
-                        page = new NewPhaseRM500View(Model);                  // 新規作成6-5ページ目。RM-500の設定。
-                        break;
-
-                    case Phase.Phase7_RmKey:
-                        page = new NewPhase7View(Model);                  // 新規作成7ページ目。RMの応答設定
-                        break;
-
-                    case Phase.Phase8_RmTalk:
-                        page = new NewPhase8View(Model);                  // 新規作成8ページ目。RMのトーク合成音
-                        break;
-
-                    case Phase.PhaseLast:                                 // 新規作成最終ページ目。設定ファイルの作成
-                        page = new NewPhaseLastView(Model);
-                        break;
-
+                var definition = PageDefinitions.FirstOrDefault(x => x.Phase == sig);
+                if (definition == null)
+                {
                     // Phase.End has no page, so null is returned and nothing is cached.
-                    default:
-                        return null;
-
-                }
+                    return null;
+                }
+
+                page = definition.Create(Model);
+
+                // Only the first page's view model is subscribed to ConfigurationReceived;
+                // Dispose removes that handler.
+                if (sig == Phase.Phase1_Vx)
+                {
+                    (page.DataContext as NewPhase1ViewModel).ConfigurationReceived += OnConfigurationReceived;
+                }
+
+                // Input on a page can change which pages follow, and with it the total in Step.
+                if (page.DataContext is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += OnPagePropertyChanged;
+                }
+
                 // Each phase gets at most one page instance, so returning to a page shows its
                 // earlier state.
                 PageMap[sig] = page;
@@ -487,6 +488,18 @@
             DoNext(d);
         }
 
+        /// <summary>
+        /// ページのViewModelのプロパティが変更されたときの処理。
+        ///
+        /// 入力内容により表示対象ページの総数が変わるため、Stepの表示を更新する。
+        /// </summary>
+        /// <param name="sender">ページのViewModel。</param>
+        /// <param name="e">変更されたプロパティの情報。</param>
+        private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(Step));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -520,6 +533,13 @@
                     vm.ConfigurationReceived -= OnConfigurationReceived;
                 }
 
+                // Detached before the view models are disposed, so a change raised while disposing
+                // no longer reaches the wizard.
+                foreach (var notifier in PageMap.Values.Select(x => x.DataContext).OfType<INotifyPropertyChanged>())
+                {
+                    notifier.PropertyChanged -= OnPagePropertyChanged;
+                }
+
                 // Each cached page's DataContext that implements IDisposable is disposed, then the
                 // cache is cleared.
                 foreach (var i in PageMap.Values.Select(x => x.DataContext).OfType<IDisposable>())
